The service lists can only be read for the whole company. ConsultaGrid, CargarGrid and ConsultaGrid_SoloConImportes return services of every type, so a screen interested in one service type has to fetch everything and discard the rest by hand, although the highest-code lookup can already be limited to one type. Let all three lists optionally be restricted to a given service-type code. Calls that give no type must keep returning the same rows, columns and order as today, and a type with no matching services should give an empty result, not an error.

The three list methods are scoped by company, and ConsultaGrid_SoloConImportes also by tariff, but none of them can be scoped by service type. ConsultaGrid filters on TS.ID_COMPANY alone, CargarGrid simply walks its rows, and ConsultaGrid_SoloConImportes filters on the company and on TI.IMPORTE IS NOT NULL. Yet a service is identified by its type code together with its own code, and the class summary says RecuperaId already works either within one type or across the company. The lists are the part that lacks that choice.

A caller who wants one type can filter the returned table, since COD_TARIFA_TIPO_SERVICIO is among the selected columns. That works, but it reads every service of the company first and repeats the same condition in each screen. With CargarGrid it also builds a TarifaServicio for every row that is about to be thrown away. The condition belongs in the SQL, next to the company one.

I give each of the three methods a trailing optional parameter, CodTarifaTipoServicio, of type int? with null as its default. Null means no restriction. I prefer that to a reserved number such as 0, because any integer could then be passed as a real code and nobody has to remember a magic value. I also prefer it to separate methods per type, which would duplicate two long queries that have to keep the same columns and joins. Existing source calls, such as the grid form's registros.ConsultaGrid() and the tariff form's ConsultaGrid_SoloConImportes(CodTarifa), still compile as they stand; assemblies that call these methods do need rebuilding, because the compiled signature changes.

In ConsultaGrid the query text currently ends in a semicolon, so a condition appended after it would fall outside the statement. I drop that terminator, which a single statement does not need, and append the AND only when a type is given. The value travels as a parameter like the others, and it is added in the same branch as the text that mentions it, so the two cannot drift apart. CargarGrid only has to hand its argument on to ConsultaGrid.

ConsultaGrid_SoloConImportes needs more care, because WHERE and GROUP BY share one string literal and the condition has to land between them. I split that literal and place a fragment in the middle that is empty by default. The condition tests the TS column, so it selects services and leaves the joined amount rows of each remaining service alone. CON_IMPORTE therefore keeps its meaning, and the ORDER BY is untouched; with a single type, its first key is constant and the description decides the order.

Take a company with services 1, 2 and 5 under type 3 and service 9 under type 4, both types having their own row. Today ConsultaGrid() gives four rows and there is no way to ask for fewer. Afterwards ConsultaGrid() still gives four, ConsultaGrid(3) gives the three services of type 3, and CargarGrid(3) gives three objects. For tariff 7, suppose service 1 has three non-null amounts and service 9 has two. ConsultaGrid_SoloConImportes(7) returns service 9 and then service 1, with counts 2 and 3, both before and after; ConsultaGrid_SoloConImportes(7, 3) returns only service 1, still with 3.

A type code that has no services, or that does not exist for the company, matches nothing. ConsultaGrid then gives a table without rows and CargarGrid an empty list. The grouped query behaves the same way, because a GROUP BY over no rows yields no groups. I do not check that the type exists, since an empty list is a fair answer to that question.

Tests should pin down both sides: with services in two types, the calls without a type return both, and the calls with one return only that type's services. For the tariff list, a service with several amounts should show the same CON_IMPORTE with and without the restriction, which would catch a condition that interferes with the amounts. An unknown type should give zero rows from all three methods. The class summary and the method comments also need to mention the option, because they describe the lists as fixed in scope.

@@ -3,7 +3,9 @@
  * identified by its service-type code and its own code. The Consulta methods run parameterised SQL
  * through InterfaceSQL on the inherited TRANS and return DataTables. CargarGrid and CargarFicha
  * map those rows into TarifaServicio objects through LlenaDatos. ConsultaGrid_SoloConImportes
- * narrows the list to services that have amounts under one tariff. The two RecuperaId overloads
+ * narrows the list to services that have amounts under one tariff. ConsultaGrid, CargarGrid and
+ * ConsultaGrid_SoloConImportes also accept a service-type code that limits them to the services
+ * of that type; without it they cover every type of the company. The two RecuperaId overloads
  * return the highest service code, either within one type or across the company, or 0 when there
  * is none.
  */
@@ -46,15 +48,22 @@
         /// <summary>
         /// Joins each service to its type on company and type code, returning the type description
         /// as DESC_TARIFA_TIPO_SERVICIO beside the type code. Because this is an inner join, a
-        /// service with no matching type row is left out.
-        /// </summary>
-        public DataTable ConsultaGrid()
-        {
-            DataTable dt;
-
-            ListaParamsProc Pars = new ListaParamsProc();
-
-            string Consulta = "SELECT TS.COD_TARIFA_SERVICIO, TS.DESCRIPCION, TTS.DESCRIPCION AS DESC_TARIFA_TIPO_SERVICIO, TTS.COD_TARIFA_TIPO_SERVICIO FROM TARIFA_SERVICIO TS JOIN TARIFA_TIPO_SERVICIO TTS ON (      TS.ID_COMPANY = TTS.ID_COMPANY      AND TS.COD_TARIFA_TIPO_SERVICIO = TTS.COD_TARIFA_TIPO_SERVICIO ) WHERE TS.ID_COMPANY = @ID_COMPANY;";
+        /// service with no matching type row is left out. When CodTarifaTipoServicio is given, only
+        /// the services of that type are returned; when it is null, those of every type.
+        /// </summary>
+        public DataTable ConsultaGrid(int? CodTarifaTipoServicio = null)
+        {
+            DataTable dt;
+
+            ListaParamsProc Pars = new ListaParamsProc();
+
+            string Consulta = "SELECT TS.COD_TARIFA_SERVICIO, TS.DESCRIPCION, TTS.DESCRIPCION AS DESC_TARIFA_TIPO_SERVICIO, TTS.COD_TARIFA_TIPO_SERVICIO FROM TARIFA_SERVICIO TS JOIN TARIFA_TIPO_SERVICIO TTS ON (      TS.ID_COMPANY = TTS.ID_COMPANY      AND TS.COD_TARIFA_TIPO_SERVICIO = TTS.COD_TARIFA_TIPO_SERVICIO ) WHERE TS.ID_COMPANY = @ID_COMPANY";
+
+            if (CodTarifaTipoServicio.HasValue)
+            {
+                Consulta += " AND TS.COD_TARIFA_TIPO_SERVICIO = @COD_TARIFA_TIPO_SERVICIO";
+                Pars.Add("COD_TARIFA_TIPO_SERVICIO", SqlDbType.Int, CodTarifaTipoServicio.Value);
+            }
 
             try
             {
@@ -75,9 +84,11 @@
         /// Lists only services that have at least one non-null IMPORTE under tariff CodTarifa. The
         /// amounts are LEFT JOINed, but the WHERE test on TI.IMPORTE drops services without any.
         /// CON_IMPORTE is COUNT(*) per service, so a service with three amount rows under tariff 7
-        /// shows 3. Rows are ordered by type code descending, then by description A to Z.
-        /// </summary>
-        public DataTable ConsultaGrid_SoloConImportes(Int32 CodTarifa)
+        /// shows 3. Rows are ordered by type code descending, then by description A to Z. When
+        /// CodTarifaTipoServicio is given, only the services of that type are considered; their
+        /// CON_IMPORTE does not change.
+        /// </summary>
+        public DataTable ConsultaGrid_SoloConImportes(Int32 CodTarifa, int? CodTarifaTipoServicio = null)
         {
             DataTable dt;
 
@@ -85,6 +96,14 @@
 
             Pars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             Pars.Add("COD_TARIFA", SqlDbType.Int, CodTarifa);
+
+            // Stays empty when no type is given, so the query then covers every type.
+            string FiltroTipo = string.Empty;
+            if (CodTarifaTipoServicio.HasValue)
+            {
+                FiltroTipo = "AND TS.COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO ";
+                Pars.Add("COD_TARIFA_TIPO_SERVICIO", SqlDbType.Int, CodTarifaTipoServicio.Value);
+            }
 
             try
             {
@@ -98,7 +117,9 @@
                     + "\tAND TI.COD_TARIFA = @COD_TARIFA "
                     + "\tAND TS.COD_TARIFA_TIPO_SERVICIO = TI.COD_TARIFA_TIPO_SERVICIO "
                     + "\tAND TS.COD_TARIFA_SERVICIO = TI.COD_TARIFA_SERVICIO) "
-                    + "WHERE TS.ID_COMPANY=@ID_COMPANY AND TI.IMPORTE IS NOT NULL GROUP BY TS.COD_TARIFA_SERVICIO, TS.DESCRIPCION, TTS.DESCRIPCION, TTS.COD_TARIFA_TIPO_SERVICIO "
+                    + "WHERE TS.ID_COMPANY=@ID_COMPANY AND TI.IMPORTE IS NOT NULL "
+                    + FiltroTipo
+                    + "GROUP BY TS.COD_TARIFA_SERVICIO, TS.DESCRIPCION, TTS.DESCRIPCION, TTS.COD_TARIFA_TIPO_SERVICIO "
                     + "ORDER BY TTS.COD_TARIFA_TIPO_SERVICIO DESC, TS.DESCRIPCION ASC "
                     ;
 
@@ -143,15 +164,16 @@
 
         /// <summary>
         /// Creates one new TarifaServicio per row, so no row's values leak into another. No rows
-        /// give an empty list.
-        /// </summary>
-        public List<TarifaServicio> CargarGrid()
+        /// give an empty list. CodTarifaTipoServicio limits the list to one service type, as in
+        /// ConsultaGrid.
+        /// </summary>
+        public List<TarifaServicio> CargarGrid(int? CodTarifaTipoServicio = null)
         {
             TarifaServicio oTarifaServicio;
             List<TarifaServicio> arrTarifaServicio = new List<TarifaServicio>();
 
             //Recorrer Registros
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in ConsultaGrid(CodTarifaTipoServicio).Rows)
             {
                 oTarifaServicio = new TarifaServicio();
                 oTarifaServicio.LlenaDatos(dr);
